Two spots in the test host decide where the game keeps its saved data during tests: the out-of-process host and the in-process module initializer. Each builds its own temp folder name and spells out the environment variable by hand. If either one changes, the other can silently drift, and in-process and out-of-process tests would then no longer point the game at their own data. Both should share one definition, and folder names and behaviour must stay as they are today.

Today the knowledge of where test data goes is written out three times. `GameHost` sets `DataPath` with `Path.Combine(Path.GetTempPath(), "ant-idle-test-" + Guid.NewGuid().ToString("N"))`. `Run` hands that path to the child process as `info.Environment["GAME_DATA_PATH"]`. `InProcess.UseOwnSavedData` repeats the same `Path.Combine(Path.GetTempPath(), ...)` pattern with an `"ant-idle-unit-"` prefix, and it repeats the string `"GAME_DATA_PATH"` in `Environment.SetEnvironmentVariable`. Nothing ties these together. A typo in either variable name would compile without complaint. The game would then fall back to whatever default location it uses, and tests would start sharing or clobbering real saved data, with no failure pointing at the cause.

I want one place for the variable name and one place for building a fresh per-run folder. I'll make the name an internal constant on `GameHost` and give it a small internal static helper that takes the kind of test ("test" or "unit") and returns `<temp>/ant-idle-<kind>-<guid>`. The instance field, `Run` and the module initializer all go through these. I could instead give `InProcess` its own copy of the constant, or move the helper into `InProcess`. But `GameHost` is the type that already owns `DataPath`, and the initializer can reach into it without any new dependency. A const is inlined, and the helper is a plain static method, so calling them from a `[ModuleInitializer]` does not depend on any static state being set up first.

The folder names must not change. The out-of-process path still comes out as `<temp>/ant-idle-test-` followed by 32 hex digits. For example, with a temp path of `/tmp/` and a guid whose `"N"` form is `0123…ef`, both the old and the new line give `/tmp/ant-idle-test-0123…ef`. The in-process one is still `/tmp/ant-idle-unit-…`. Both helper calls pass a kind without a dash, so the `"ant-idle-" + kind + "-"` join produces exactly the old prefixes. `DataPath` stays a public readonly field with the same type. Code that combines `host.DataPath` with `PlayerPrefs.json` or `richox.json` keeps working untouched, and so do `Saved`, `Dispose` and the constructor's `Directory.CreateDirectory`. `GAME_DATA_PATH` is a setting the game itself reads, so the constant keeps that exact text.

The new members are `internal`, so they stay out of the public surface of the test assembly while remaining reachable from `InProcess` in the same file. No new imports are needed, because `Path`, `Guid` and `Environment` already come from `System` and `System.IO`. The `noFill` branch and its `TXAD_NO_FILL` variable are a separate concern and stay as they are.

No existing check needs to move. The out-of-process tests still exercise the child-process path through `Run`. The in-process collection still runs on its own folder, so both halves of the shared definition are covered by the suites that already exist.

@@ -10,7 +10,16 @@
 /// </summary>
 public sealed class GameHost : IDisposable
 {
-    public readonly string DataPath = Path.Combine(Path.GetTempPath(), "ant-idle-test-" + Guid.NewGuid().ToString("N"));
+    /// <summary>The environment variable that points the game at the folder its saved data lives in.</summary>
+    internal const string DataPathVariable = "GAME_DATA_PATH";
+
+    /// <summary>A fresh folder under the temp path for one kind of test's saved data.</summary>
+    internal static string NewDataPath(string kind)
+    {
+        return Path.Combine(Path.GetTempPath(), "ant-idle-" + kind + "-" + Guid.NewGuid().ToString("N"));
+    }
+
+    public readonly string DataPath = NewDataPath("test");
 
     public GameHost()
     {
@@ -27,7 +36,7 @@
             RedirectStandardError = true,
             UseShellExecute = false,
         };
-        info.Environment["GAME_DATA_PATH"] = DataPath;
+        info.Environment[DataPathVariable] = DataPath;
         if (noFill) info.Environment["TXAD_NO_FILL"] = "1";
         using (var process = Process.Start(info))
         {
@@ -69,6 +78,6 @@
     [ModuleInitializer]
     internal static void UseOwnSavedData()
     {
-        Environment.SetEnvironmentVariable("GAME_DATA_PATH", Path.Combine(Path.GetTempPath(), "ant-idle-unit-" + Guid.NewGuid().ToString("N")));
+        Environment.SetEnvironmentVariable(GameHost.DataPathVariable, GameHost.NewDataPath("unit"));
     }
 }
